After a scrape event script has run, the executor holds the event it started with, the event the script handed back and the script result, but nothing says whether the script actually changed the event. Comparing the two events afterwards is unreliable, because a script may edit the document in place. Code that runs the executor should be able to read from it whether the last completed run altered the event's XML, with a distinct answer while no run has completed. The values written to the results collection must stay exactly as they are.

The executor keeps InitialScrapeEvent and ModifiedScrapeEvent side by side, which suggests that comparing them shows what the script did. It does not have to. BeforeExecuteEvent hands InitialScrapeEvent itself to the ApplicationEnablerScrapeEventArgs constructor, and AfterExecuteEvent takes whatever EventArgs.Results.ScrapeEvent holds. If the args pass the same object through, which is probably the case, a script that edits the XML document in place changes both properties at once. Whether the args copy the event still has to be checked, but the answer should not depend on it.

So the missing piece is a record of how the event looked before the script touched it. The cheapest faithful record is text: a string cannot be altered by the script, whereas a reference to the event or its document can. GetResults already reduces the modified event to text through XmlDocument.OuterXml, with an empty string as the fallback, so the same reduction applied earlier gives me something directly comparable.

Take an event whose XML is <scrape id="1"><text>A</text></scrape>, and a script that sets the inner text to B on the document it was given. Under the present lines GetResults writes <scrape id="1"><text>B</text></scrape>, and if the object is shared, InitialScrapeEvent now reads B as well, so a comparison finds no difference. With the new lines the text containing A is stored before the script runs, the text containing B is computed afterwards, and IsScrapeEventModified becomes true. The written XML is the same as today.

The second example is a script that does nothing, with incoming XML of <scrape id='1'/>. Once that is in an XmlDocument, OuterXml gives <scrape id="1" />, with double quotes and a space before the slash. Comparing the incoming string with the outgoing one would report a change that the script never made. Comparing OuterXml before with OuterXml after gives equal strings, so the answer is false. That is why I take the first text from the parsed event and not from the raw parameter.

The place for that is BeforeExecuteEvent, just before the args are built. InitialScrapeEvent has a public setter, so parsing parameters is not the only way it can be filled, and a text taken at parse time could describe a different event from the one that is run. Taking it right before the args are constructed covers both routes. It also handles a second run on the same executor without new parameters: the starting text is then whatever the event contains at that moment, and the answer describes that run alone.

I consider a structural comparison that ignores things such as attribute order, and decide against it. What leaves the executor is text, so the useful question is whether that text differs from what an idle script would have produced. If a script removes an attribute and adds it back in another position, the written XML really is different, and true is the honest answer. An ordinal string comparison says exactly this, and it needs nothing beyond the System namespace that the file already imports.

The property is a nullable bool. A plain bool would start as false, which reads as a claim that a script ran and left the event alone. Null keeps "no run has completed" apart from that. I give it a private setter, since only the executor can know the answer.

The value is stored together with ModifiedScrapeEvent and ScriptResult, after the early return that guards them. It therefore follows the same rule as those outputs: a run that never reaches this point leaves the earlier values in place, and the indicator keeps describing the modified event stored next to it. Clearing only the indicator would leave an old event with an unknown state, which is harder to explain than three values that move together.

I do not add the indicator to the results collection. Each entry there has a name taken from ResultNames, and whatever reads the collection probably relies on the current pair of entries. GetResults keeps writing the XML text and the execution status under the same names. The class keeps its name too, which matters because EventExecutorNames derives a string from this type's FullName. The opening comment describes the flow of the class, so it needs to mention the recorded text and the new indicator.

Both sides of the comparison and GetResults should turn an event into text in the same way, so I move that expression into one private static helper. Its null handling stays: a missing event or document gives an empty string. If the script's results hold no event, a non-empty starting text yields true, because the written XML becomes empty. If the starting document was empty as well, both texts are empty and the answer is false, again matching what is written.

Tests should pin down an in-place edit giving true, an untouched event giving false even when the incoming XML uses single quotes, a replaced event with different content giving true, and null before any run. A second run that changes nothing after a first run that did should turn true into false. One more check should confirm that GetResults still sets just the XML text and the status, with unchanged values. The cost is two OuterXml serialisations per run, which seems acceptable next to running a script.

@@ -1,8 +1,10 @@
 /*
  * Runs a scrape event script. SetParameters parses the incoming XML into an initial ScrapeEvent,
- * and BeforeExecuteEvent wraps that event in event args. ExecuteEvent passes the args and the
- * Application to the script. AfterExecuteEvent keeps the modified event and the script result, and
- * GetResults writes them back as XML text and an execution status.
+ * and BeforeExecuteEvent notes the XML text of that event and wraps it in event args. ExecuteEvent
+ * passes the args and the Application to the script. AfterExecuteEvent keeps the modified event and
+ * the script result, and records whether the script changed the XML text. GetResults writes the
+ * event and the result back as XML text and an execution status; the change indicator is not part
+ * of those results and is read from IsScrapeEventModified.
  */
 using System;
 using System.Xml;
@@ -19,9 +21,23 @@
 
         public ScrapeEvent? ModifiedScrapeEvent { get; set; }
 
+        /// <summary>
+        /// Gets whether the script changed the XML of the scrape event during the last completed
+        /// execution, or null when no execution has completed yet.
+        /// </summary>
+        /// <remarks>
+        /// Use this instead of comparing <see cref="InitialScrapeEvent"/> with
+        /// <see cref="ModifiedScrapeEvent"/>: a script can edit the document in place, and both
+        /// properties may then refer to the same, already changed event.
+        /// </remarks>
+        public bool? IsScrapeEventModified { get; private set; }
+
         public ApplicationEnablerScrapeScriptResults? ScriptResult { get; set; }
 
         private ApplicationEnablerScrapeEventArgs? EventArgs { get; set; }
+
+        // The XML text of the scrape event as it was just before the script received it.
+        private string ScrapeEventXmlBeforeExecution { get; set; } = string.Empty;
 
         #endregion
 
@@ -54,7 +70,7 @@
 
             // Until AfterExecuteEvent has stored a modified event and a result, this writes an
             // empty string and the default status value.
-            var outerXml = ModifiedScrapeEvent?.XmlDocument?.OuterXml ?? string.Empty;
+            var outerXml = GetScrapeEventXml(ModifiedScrapeEvent);
             results.SetResult(ResultNames.IApplicationEnablerScrapeEventScript.ScrapeEventXml, outerXml);
             results.SetResult(ResultNames.IApplicationEnablerScrapeEventScript.ScriptResult, ScriptResult?.ExecutionStatus ?? default);
         }
@@ -71,6 +87,11 @@
             {
                 throw new InvalidParameterException(ParameterNames.IApplicationEnablerScrapeEventScript.ScrapeEventXml);
             }
+
+            // Kept as text, because the script may edit the document of InitialScrapeEvent in
+            // place. It is taken from the parsed document and not from the incoming parameter, so
+            // that differences in quoting or spacing do not count as changes made by the script.
+            ScrapeEventXmlBeforeExecution = GetScrapeEventXml(InitialScrapeEvent);
 
             EventArgs = new ApplicationEnablerScrapeEventArgs(InitialScrapeEvent);
         }
@@ -95,6 +116,24 @@
 
             ModifiedScrapeEvent = EventArgs.Results.ScrapeEvent;
             ScriptResult = EventArgs.ScriptResults;
+
+            IsScrapeEventModified = !string.Equals(
+                ScrapeEventXmlBeforeExecution,
+                GetScrapeEventXml(ModifiedScrapeEvent),
+                StringComparison.Ordinal);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the XML text of a scrape event in the form in which GetResults writes it.
+        /// A missing event or document gives an empty string.
+        /// </summary>
+        private static string GetScrapeEventXml(ScrapeEvent? scrapeEvent)
+        {
+            return scrapeEvent?.XmlDocument?.OuterXml ?? string.Empty;
         }
 
         #endregion
